The labels on the actor menu's component lists mislead people who are dressing a ped. In Custom mode, a rejected choice turns both lists of the slot red, even when the drawable exists and only the chosen texture is wrong, so users skip clothing they could have had. In Default and Random mode, old Available and Not Available labels stay on screen although those lists have no effect. When the component 6 list changes, a rejected slot should show whether another texture would work, and Default and Random should say that the component lists only count in Custom mode.

The labels under the component lists are the only written feedback this handler gives a user while dressing a ped, and in two situations they say something untrue or unhelpful. Both come from the same place: the handler writes a label only as the outcome of a pair check, and never asks what that label will mean to someone reading it afterwards.

The first situation is Custom mode. A slot sends its drawable and texture to IS_PED_COMPONENT_VARIATION_VALID together and gets back one bool. When that is false, both lists get "~r~Not Available", as the slot 0 and slot 11 branches show. The answer is honest about the pair, but the label sits on each list separately, so on the drawable list it reads as a verdict on the drawable alone.

That matters most when someone steps through drawables, because the texture list stays where the previous drawable left it. Suppose slot 3 shows drawable 2 and texture 5, and on this ped drawable 2 only has textures 0 and 1. Today both slot 3 lists turn red and the ped keeps its old look there. The user reasonably concludes that drawable 2 does not exist and moves on, although a few steps in the other list would have dressed the ped.

The second situation is Default and Random. Those branches call SET_PED_DEFAULT_COMPONENT_VARIATION or SET_PED_RANDOM_COMPONENT_VARIATION and then break, without touching a single description; the comments above them admit as much. A slot that was red in Custom stays red after the ped has been reset, and a green slot keeps claiming that its selection is available when the ped is no longer wearing it.

For the rejected pairs I need a second question: does this drawable exist at all? The same native can answer it if I ask again with texture 0, on the assumption that textures count from 0 and that every drawable has at least the first one. If that probe is valid, the texture was at fault; if not, the drawable was. I prefer this to natives that count drawables or textures, because the yes or no then comes from the same check that decided the slot in the first place.

The wording needs some care. Turning the drawable list green when only the texture is wrong would trade one misleading label for another, since the ped still shows its previous look in that slot. So the drawable list gets "~y~Available with another texture", which tells the user where to go next, and the texture list keeps its red "~r~Not Available". When the drawable itself is missing, both lists stay red exactly as they are now.

I considered applying texture 0 automatically when the probe succeeds. I decide against it: the ped would then wear something the texture list does not show, and anything that later reads the lists would disagree with what is on screen. Moving the texture list's Index as well would fix that mismatch, but it silently overrides the user's choice. Explaining the rejection leaves every selection alone.

Where to put the probe is the next decision. Working it into every else branch would repeat the same few statements for all twelve components. Instead I let the existing branches write their labels as before and make one pass once slot 11 is done. The pass takes the twelve bools already computed, result through result11, skips the accepted ones, and refines the label only where the probe says the drawable is real. Folding the whole Custom branch into a loop is tempting, but it would also rework the calls that dress the ped, which is more risk than a labelling change should carry.

For Default and Random I choose a statement over a blank. All twenty-four component list items get "~y~Only used in Custom mode". A label naming the current mode could go stale if some other handler switched the mode without relabelling; this sentence remains true whichever mode is active. Clearing the descriptions would remove the false claim but would leave the user wondering why moving a list has no visible effect.

Both needs call for walking the component lists by number, so I gather the drawable lists and the texture lists in two small methods that return arrays, with the position equal to the component number. Building them when needed, rather than keeping them in fields, avoids any dependence on when the menu items are constructed. That order is the one thing here that has to be exactly right, since a swapped pair would label the wrong slot without failing.

Checking the values through: slot 3 with drawable 2 and texture 5, under the assumption above, gives red and red today. With the extra pass, the probe asks about drawable 2 with texture 0, gets true, and the drawable list becomes "~y~Available with another texture" while the texture list stays "~r~Not Available". With a drawable of 40 that the ped lacks, the probe returns false and both lists stay red. If the rejected texture is already 0, the probe repeats the original question and gets the same refusal, so nothing misleading appears there either.

The cost is at most twelve additional validity checks per list change, and none when every pair is accepted. The probe only asks; it never sets a component, so a rejected slot still leaves the ped as it was. In Default and Random the calls that change the ped's clothes keep their arguments, and the labels are written after them. The new private methods join a partial class, so their names must not clash with members elsewhere; that still has to be checked, though a clash would show up at compile time.

Nothing outside should break. The test session looks up members of buildamission by name through reflection, and I rename no field; the handler keeps its name and parameters too. Handlers for the other component lists probably carry their own copy of this labelling, so a change made there may still produce the plain red pair until they use the same pass. That is a difference in detail, not a contradiction, and the new methods are written so that those handlers can call them.

A test should fix four outcomes: a valid pair labels both lists green; a rejected pair whose probe succeeds gives yellow on the drawable list and red on the texture list, with no set call for that slot; a rejected pair whose probe fails gives red on both; and Default and Random each replace earlier labels on all twenty-four items. I would run the second case on a slot other than 6 as well, with a different drawable in each list, so that a mistake in the array order shows up. The comments that describe the old labelling also need to follow, especially the ones on slot 0, slot 3 and the two non-Custom modes.

@@ -3,8 +3,10 @@
  * selection in that menu and reapplying it to the first ped in temp_ped. The method reads the
  * variation mode and the drawable and texture choices for components 0 to 11, then branches on the
  * mode. In "Custom" mode each of the twelve component slots is checked with the game before it is
- * set. The result is written back into the menu as a green or red description on that slot's two
- * list items.
+ * set. The result is written back into the menu as a description on that slot's two list items:
+ * green when the pair is applied, red when it is not, and yellow on the drawable list when only the
+ * texture is at fault. In "Default" and "Random" mode the same items say that they are only used in
+ * "Custom" mode.
  */
 using GTA;
 using GTA.Math;
@@ -84,18 +86,21 @@
                 // Check the selected item in the list
                 switch (variation)
                 {
-                    // Resets all components of the ped to its defaults. The component list
-                    // descriptions are left as they were, so earlier Available or Not Available
-                    // labels can still be shown after this.
+                    // Resets all components of the ped to its defaults. The component lists have
+                    // no effect here, so their descriptions say so instead of keeping earlier
+                    // Available or Not Available labels.
                     case "Default":
                         // Set the ped to default
                         Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+                        LabelComponentListsUnused();
                         break;
-                    // Lets the game pick a random outfit. As with Default, the menu lists and
-                    // their descriptions are not updated to match what the game chose.
+                    // Lets the game pick a random outfit. The selections in the menu lists are not
+                    // updated to match what the game chose, but as with Default their descriptions
+                    // say that they are not in use.
                     case "Random":
                         // Set the ped to random
                         Function.Call(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+                        LabelComponentListsUnused();
                         break;
                     // Applies each of components 0 to 11 in order, with the same check-then-set
                     // pattern for each. Each slot is checked on its own, so one invalid pair does
@@ -113,9 +118,8 @@
                             // set call. This keeps the check matched to what is actually applied.
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 0, drawable0, texture0, 2);
                             // The ~g~ and ~r~ prefixes are NativeUI colour codes for green and
-                            // red. Both the drawable list and the texture list of a slot get the
-                            // same label, because the check covers the pair, not either value
-                            // alone.
+                            // red. When the pair is valid, the drawable list and the texture list
+                            // of a slot get the same label, because the check covers both values.
                             actorsCOMPONENT0VARIATIONListItem.Description = "~g~Available";
                             actorsCOMPONENT0ColorVARIATIONListItem.Description = "~g~Available";
                         }
@@ -123,7 +127,8 @@
                         {
                             // Marks both lists of slot 0 red. The user can then see that this
                             // drawable and texture pair was rejected and that the ped still shows
-                            // its previous look in that slot.
+                            // its previous look in that slot. LabelRejectedTextures refines the
+                            // drawable label after slot 11 if only the texture is at fault.
                             actorsCOMPONENT0VARIATIONListItem.Description = "~r~Not Available";
                             actorsCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available";
                         }
@@ -157,8 +162,8 @@
                         // its drawable list shows 2 and its color list shows 0, the game is asked
                         // whether drawable 2 with texture 0 is valid for slot 3. If it is, the
                         // pair is applied and both slot 3 descriptions become "~g~Available".
-                        // Otherwise both become "~r~Not Available" and the ped is left unchanged
-                        // in that slot.
+                        // Otherwise both become "~r~Not Available", the ped is left unchanged in
+                        // that slot, and the drawable label is refined after slot 11.
                         var result3 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 3, drawable3, texture3, 2);
                         if (result3 == true)
                         {
@@ -280,6 +285,14 @@
                             actorsCOMPONENT11VARIATIONListItem.Description = "~r~Not Available";
                             actorsCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available";
                         }
+                        // Tell a missing drawable apart from a missing texture in the slots that
+                        // were rejected. The order must follow the component numbers.
+                        bool[] accepted =
+                        {
+                            result, result1, result2, result3, result4, result5,
+                            result6, result7, result8, result9, result10, result11
+                        };
+                        LabelRejectedTextures(accepted);
 
 
                         break;
@@ -291,4 +304,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the drawable lists of components 0 to 11. The array position is the component number.
+    /// </summary>
+    private UIMenuListItem[] ComponentDrawableLists()
+    {
+        return new UIMenuListItem[]
+        {
+            actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT1VARIATIONListItem,
+            actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT3VARIATIONListItem,
+            actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT5VARIATIONListItem,
+            actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT7VARIATIONListItem,
+            actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT9VARIATIONListItem,
+            actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT11VARIATIONListItem
+        };
+    }
+
+    /// <summary>
+    /// Returns the texture lists of components 0 to 11. The array position is the component number.
+    /// </summary>
+    private UIMenuListItem[] ComponentTextureLists()
+    {
+        return new UIMenuListItem[]
+        {
+            actorsCOMPONENT0ColorVARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem,
+            actorsCOMPONENT2ColorVARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem,
+            actorsCOMPONENT4ColorVARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+            actorsCOMPONENT6ColorVARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem,
+            actorsCOMPONENT8ColorVARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem,
+            actorsCOMPONENT10ColorVARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem
+        };
+    }
+
+    /// <summary>
+    /// Labels every component list as having no effect outside Custom mode. The text names no
+    /// current mode, so it stays true whichever mode is selected next.
+    /// </summary>
+    private void LabelComponentListsUnused()
+    {
+        foreach (UIMenuListItem item in ComponentDrawableLists())
+        {
+            item.Description = "~y~Only used in Custom mode";
+        }
+        foreach (UIMenuListItem item in ComponentTextureLists())
+        {
+            item.Description = "~y~Only used in Custom mode";
+        }
+    }
+
+    /// <summary>
+    /// Refines the drawable label of each rejected slot whose drawable exists, so that only its
+    /// texture list stays red. accepted holds the validity result of each component in order. The
+    /// ped itself is not changed.
+    /// </summary>
+    private void LabelRejectedTextures(bool[] accepted)
+    {
+        UIMenuListItem[] drawableLists = ComponentDrawableLists();
+        for (int component = 0; component < accepted.Length; component++)
+        {
+            if (accepted[component])
+            {
+                continue;
+            }
+            int drawable = drawableLists[component].IndexToItem(drawableLists[component].Index);
+            // Textures count from 0, so a drawable that is refused even with texture 0 is missing.
+            bool drawableExists = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], component, drawable, 0, 2);
+            if (drawableExists)
+            {
+                drawableLists[component].Description = "~y~Available with another texture";
+            }
+        }
+    }
 }
